Scaling a treadmill profile step does not always give a step that can be used. The interval's minimum and maximum are lost whenever a heart-rate or standard step is scaled, so a variable interval comes out with no range at all. A scaled heart-rate step can also end up with speeds or a minimum elevation outside the configured limits, while a scaled standard step is held inside them. Scaled steps of both forms should keep their interval range, scaled by the time factor, and both should respect the configured speed and elevation limits.

Scaling a step should produce another step of the same kind, longer or harder by the given factors. Two things stop that from being true today. Both forms build the new interval from Type and the truncated product of Value and time, and pass nothing for the bounds. Only the standard form checks its scaled speed and elevation against OptionsManagement.

The lost bounds matter most for intervals of type Time_ms_variable. The profile step editor creates these with a Value of 0 and a min and max, so the range is the only real information in them. The Scale methods pass two arguments to the IntervalType constructor, whose min and max default to null, so both bounds silently become null. Nothing fails at that moment, which makes the loss easy to miss.

Take a variable interval with Value 0, MinValue 2000 and MaxValue 5000, scaled with a time factor of 1.5. Under the present lines the result has Value 0 and both bounds null, which describes no duration at all. Under the new lines it has Value 0, MinValue 3000 and MaxValue 7500. The interval editor reads MinValue.Value and MaxValue.Value directly, so unless it checks first, opening a scaled variable step there probably throws.

I considered copying the bounds across unscaled, which would also avoid the nulls. That would leave the time factor without effect on a variable step, because its Value is 0 and multiplying that changes nothing. It could also put a scaled Value outside its own range: a Value of 600 with a maximum of 700, scaled by 1.5, would become 900 against a maximum still at 700. The bounds are lengths in the same unit as Value, so they should take the same factor.

The bounds also take the same truncating cast as Value. Truncation never reverses an order, so with a non-negative factor a minimum that is not above the maximum stays that way, and a Value inside its range stays inside. Rounding the bounds while truncating Value could break that by one unit. A bound that is null stays null, because an interval without a range must not gain one through scaling.

I put this on IntervalType itself, since the class owns the three numbers that have to move together. Each step then asks its interval for a scaled version and no longer assembles one from selected fields. The result is always a new object, as it is now, so changing the scaled step's interval does not reach back into the source step.

The second gap is in the heart-rate step. Its Scale multiplies MaxSpeedValue, StartSpeedValue and MinElevationValue and hands the products straight to the constructor. Its own comment says that nothing is clamped, whatever the configured maximum is. MaxSpeedValue is the ceiling of a step steered by heart rate, so letting it rise above the configured maximum undermines that limit. The controller may well apply a limit of its own later, which I still have to check, but the step itself should not carry an impossible value when the standard form does not.

With a configured maximum speed of 20 and a minimum below 6, all in one unit, consider a heart-rate step with a max speed of 18 and a start speed of 5, scaled by 1.2. Today it comes out with about 21.6 and 6. With the change the max speed becomes a copy of the configured 20 and the start speed is still 6. The minimum elevation behaves the same way: 8 scaled by 2 gives 16 today, and with a configured maximum elevation of 15 it becomes 15.

The standard step already has the right rule, written inline. Values are compared through GetValueForCurrentUnit, an out-of-range value is replaced by a Copy of the option, and the minimum is checked after the maximum. Pasting those blocks into the heart-rate step would mean three more sets of checks that could drift apart. I move the rule into two protected static helpers on BasicProfileStep, one for speed and one for elevation, and both forms call them.

Keeping the details of that rule is important, because the standard step should give the same speed and elevation as before. The comparison stays strict on both sides, so a value exactly at a limit keeps its own unit and object. The replacement is still a copy, so no step shares an object with the options. The minimum still runs second and therefore wins if the two limits conflict. A null input returns null before the options are touched, which matches the null checks in both forms.

In the heart-rate step, clamping the max speed and the start speed separately is enough to keep them in order. Both are multiplied by the same factor and held to the same range, so a start speed that is not above the max speed cannot pass it, assuming a non-negative factor and sensible limits. They can meet, for example when both hit the maximum, and that is an acceptable step. I leave the heart-rate bounds and the acceleration unscaled, as they are now, since none of the three factors refers to them.

There is one visible consequence at the lower end. A heart-rate step whose start speed lies below the configured minimum is raised to that minimum when scaled, even with a factor of 1. Today it passes through untouched. That is what the standard step already does, and I prefer one meaning of scaling over an exception for a single form. Scaling a heart-rate step also depends on OptionsManagement from now on, so anything that scales one needs the options to be available.

The signatures of the constructors and of Scale stay as they are, so callers compile without changes. What callers notice is the preserved interval range on both forms and the limited values on the heart-rate form. ProfileStepPerturbation and the step in PositionControl override Scale themselves and are not affected; whether they also drop interval bounds is worth checking separately. The comments that describe the lost bounds and the unclamped heart-rate step become false and have to be rewritten along with the code.

A test should pin down the variable interval above for both forms, an interval with no bounds that stays without them, and a fixed interval whose Value still truncates, such as 5 scaled by 0.5 giving 2. For the heart-rate step it should cover a max speed above the maximum, a start speed below the minimum, an elevation past each limit, and null values that remain null. It should also check that a clamped value is equal to the option but is not the same object. For the standard step, one case at each limit is enough to show that moving the rule has not altered its results.

@@ -3,8 +3,9 @@
  * forms, a heart-rate step bounded by speed, elevation and heart-rate limits, and a standard step
  * with a set speed and elevation. Each form has Copy, which rebuilds every unit value as a new
  * object, and Scale, which builds a new step with the interval, speeds and elevations multiplied
- * by the given factors. Only the standard step clamps its scaled values, to the limits held by the
- * OptionsManagement singleton. Replacing Interval raises StepChanged, but changing other fields,
+ * by the given factors. Both forms scale the interval's bounds along with its value, and both hold
+ * the scaled speeds and elevations within the limits kept by the OptionsManagement singleton.
+ * Replacing Interval raises StepChanged, but changing other fields,
  * or editing the IntervalType in place, raises nothing.
  */
 using System;
@@ -12,8 +13,7 @@
 namespace MCU_VI.Logic.Control {
     /// <summary>
     /// Mutable holder for how long a step runs. MinValue and MaxValue stay null unless given. Copy
-    /// keeps them, but Scale in both subclasses passes only Type and Value, so scaled steps lose
-    /// them.
+    /// of a step keeps them, and Scale multiplies them by the same factor as Value.
     /// </summary>
     public class IntervalType {
         public enum TypeEnum { Time, Distance, Time_ms, Time_ms_variable };
@@ -28,6 +28,25 @@
             Value = value;
             MinValue = min;
             MaxValue = max;
+        }
+
+        /// <summary>
+        /// Builds a new interval of the same type with Value and both bounds multiplied by the
+        /// factor. All three are truncated alike, so a Value inside its bounds stays inside them.
+        /// For example, 1.5 on bounds of 2000 and 5000 gives 3000 and 7500.
+        /// </summary>
+        public IntervalType Scale(double factor) {
+            return new IntervalType(Type, ScaleLength(Value, factor), ScaleBound(MinValue, factor), ScaleBound(MaxValue, factor));
+        }
+
+        private static int ScaleLength(int length, double factor) {
+            return (int)(length * factor);
+        }
+
+        private static int? ScaleBound(int? bound, double factor) {
+            // A bound that was never given must not appear through scaling.
+            if (bound == null) return null;
+            return ScaleLength(bound.Value, factor);
         }
     }
 
@@ -63,6 +82,36 @@
         /// 600 gives 900. The int cast truncates, so 0.5 on a Value of 5 gives 2.
         /// </summary>
         public abstract BasicProfileStep Scale(double time, double speed, double elevation);
+
+        /// <summary>
+        /// Multiplies a speed and holds the result within the configured MinSpeed and MaxSpeed.
+        /// Null stays null. For example, with a maximum of 20, a speed of 15 scaled by 1.5 gives
+        /// 22.5 and becomes the maximum.
+        /// </summary>
+        protected static BaseUnits.SpeedValue ScaleSpeed(BaseUnits.SpeedValue value, double factor) {
+            if (value == null) return null;
+            var options = Service.OptionsManagement.GetInstance;
+            BaseUnits.SpeedValue scaled = new BaseUnits.SpeedValue(value.Value * factor, value.Unit);
+            // Both sides are compared in the current unit. A value out of range is replaced by a
+            // copy of the option object, so a step never shares it with OptionsManagement. The
+            // minimum check runs second, so it wins if the configured minimum exceeds the maximum.
+            if (scaled.GetValueForCurrentUnit() > options.MaxSpeed.GetValueForCurrentUnit()) scaled = options.MaxSpeed.Copy();
+            if (scaled.GetValueForCurrentUnit() < options.MinSpeed.GetValueForCurrentUnit()) scaled = options.MinSpeed.Copy();
+            return scaled;
+        }
+
+        /// <summary>
+        /// Same as ScaleSpeed, but for an elevation and the configured MinElevation and
+        /// MaxElevation.
+        /// </summary>
+        protected static BaseUnits.ElevationValue ScaleElevation(BaseUnits.ElevationValue value, double factor) {
+            if (value == null) return null;
+            var options = Service.OptionsManagement.GetInstance;
+            BaseUnits.ElevationValue scaled = new BaseUnits.ElevationValue(value.Value * factor, value.ElevationUnit);
+            if (scaled.GetValueForCurrentUnit() > options.MaxElevation.GetValueForCurrentUnit()) scaled = options.MaxElevation.Copy();
+            if (scaled.GetValueForCurrentUnit() < options.MinElevation.GetValueForCurrentUnit()) scaled = options.MinElevation.Copy();
+            return scaled;
+        }
 
     }
 
@@ -128,16 +177,17 @@
 
         /// <summary>
         /// The speed factor scales both the max and the start speed, and the elevation factor
-        /// scales the min elevation. Acceleration and the heart-rate bounds are copied unchanged.
-        /// Unlike the standard step, nothing is clamped. For example, speed 1.2 on a start speed of
-        /// 5 gives 6, whatever the configured maximum is.
+        /// scales the min elevation. All three are held within the configured limits, as in the
+        /// standard step. Max and start speed share one factor and one range, so a start speed
+        /// that is not above the max speed stays that way. Acceleration and the heart-rate bounds
+        /// are copied unchanged.
         /// </summary>
         public override BasicProfileStep Scale(double time, double speed, double elevation) {
-            return new RMProfileStepHeartRate(new IntervalType(Interval.Type, (int)(Interval.Value * time)), Phase, StartManual,
-                MaxSpeedValue == null ? null : new BaseUnits.SpeedValue(MaxSpeedValue.Value * speed, MaxSpeedValue.Unit),
-                StartSpeedValue == null ? null : new BaseUnits.SpeedValue(StartSpeedValue.Value * speed, StartSpeedValue.Unit),
+            return new RMProfileStepHeartRate(Interval.Scale(time), Phase, StartManual,
+                ScaleSpeed(MaxSpeedValue, speed),
+                ScaleSpeed(StartSpeedValue, speed),
                 StartSpeedAcceleration == null ? null : new BaseUnits.AccelerationValue(StartSpeedAcceleration.Value, StartSpeedAcceleration.AccelerationType),
-                MinElevationValue == null ? null : new BaseUnits.ElevationValue(MinElevationValue.Value * elevation, MinElevationValue.ElevationUnit),
+                ScaleElevation(MinElevationValue, elevation),
                 MinHeartRate, MaxHeartRate);
         }
 
@@ -203,30 +253,11 @@
         /// present get scaled and checked.
         /// </summary>
         public override BasicProfileStep Scale(double time, double speed, double elevation) {
-            BaseUnits.SpeedValue scaledSpeed = null;
-            if (SpeedValue != null) {
-                scaledSpeed = new BaseUnits.SpeedValue(SpeedValue.Value * speed, SpeedValue.Unit);
-                // Both sides are compared in the current unit. A value out of range is replaced by
-                // a copy of the option object, so the step never shares it with OptionsManagement.
-                // For example, with a maximum of 20, a speed of 15 scaled by 1.5 gives 22.5 and
-                // becomes the maximum. The minimum check runs second, so it wins if the configured
-                // minimum exceeds the maximum.
-                if (scaledSpeed.GetValueForCurrentUnit() > Service.OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit()) scaledSpeed = Service.OptionsManagement.GetInstance.MaxSpeed.Copy();
-                if (scaledSpeed.GetValueForCurrentUnit() < Service.OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit()) scaledSpeed = Service.OptionsManagement.GetInstance.MinSpeed.Copy();
-            }
-            BaseUnits.ElevationValue scaledElevation = null;
-            if (ElevationValue != null) {
-                scaledElevation = new BaseUnits.ElevationValue(ElevationValue.Value * elevation, ElevationValue.ElevationUnit);
-                // Same clamping as for speed, using MaxElevation and then MinElevation, so the
-                // minimum again takes precedence when the two conflict.
-                if (scaledElevation.GetValueForCurrentUnit() > Service.OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit()) scaledElevation = Service.OptionsManagement.GetInstance.MaxElevation.Copy();
-                if (scaledElevation.GetValueForCurrentUnit() < Service.OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit()) scaledElevation = Service.OptionsManagement.GetInstance.MinElevation.Copy();
-            }
-            // Only the interval Value is scaled, and its bounds are dropped. Acceleration and
-            // elevation speed are copied unscaled, and UsePositionControl is kept as it is.
-            return new RMProfileStepStandard(new IntervalType(Interval.Type, (int)(Interval.Value * time)), Phase, StartManual,
-                scaledSpeed,
-                scaledElevation,
+            // The interval is scaled together with its bounds. Acceleration and elevation speed
+            // are copied unscaled, and UsePositionControl is kept as it is.
+            return new RMProfileStepStandard(Interval.Scale(time), Phase, StartManual,
+                ScaleSpeed(SpeedValue, speed),
+                ScaleElevation(ElevationValue, elevation),
                 AccelerationSpeedValue == null ? null : new BaseUnits.AccelerationValue(AccelerationSpeedValue.Value, AccelerationSpeedValue.AccelerationType),
                 ElevationSpeed == null ? null : new BaseUnits.ElevationSpeed(ElevationSpeed.SpeedinGpS),
                 UsePositionControl
